Callers can ask whether a character is lowercase or uppercase, but a titlecase letter such as U+01C5 (ǅ) gets "no" to both. That makes it indistinguishable from a character with no case at all, such as a digit or a Chinese ideograph. We want one question about a character's case whose answer tells lowercase, uppercase, titlecase and caseless apart. It must agree with the existing lowercase and uppercase answers, including the extra characters those accept, and the existing checks must keep giving exactly the results they give today.

The case side of this class consists of two yes-or-no tests. IsUpper accepts whatever Rune.IsUpper accepts, then adds ranges such as 0x2160 to 0x216F and 0x24B6 to 0x24CF. IsLower works the same way: its comment says Rune.IsLower covers only the LowercaseLetter category, and listed values such as 0x00AA and the range 0x02B0 to 0x02B8 extend it. Unicode has a third case category for letters, titlecase, and neither test represents it. Each test is reasonable on its own; the gap only shows when a caller combines them and reads two negatives as "has no case".

U+01C5 shows it well. It is one code point that draws a capital D followed by a small ž, and its category is TitlecaseLetter. Rune.IsUpper rejects it and none of the ranges in IsUpper contains 0x01C5, so the answer is false. IsLower is false too. The digit 7 and the ideograph U+4E2D also get false twice. With the present lines a caller cannot separate the first from the other two without going back to the Unicode category itself, which is exactly the knowledge this class is meant to hold.

The tempting shortcut is to let IsUpper accept titlecase letters. I reject it because the subtitle shape code already calls IsUpper and IsLower on its runes, and widening either one would change what that code concludes about existing text. A third boolean beside the other two would avoid that, but "no case" would still have to be pieced together from three negatives. A small enum, ShapeCase, with None, Lower, Upper and Title, returned by a new CaseOf method, puts the whole answer in one value and leaves the signatures and bodies of the two tests as they are.

CaseOf asks IsLower first, then IsUpper, and only then looks at the category. Delegating matters more than the order. If it read LowercaseLetter and UppercaseLetter straight from the category, it would disagree with the widened tests: U+2160, the Roman numeral one, is uppercase to IsUpper through its range although it is a number rather than a letter, and U+00AA is lowercase to IsLower through the listed value. By reusing the tests, CaseOf gives Upper for the first and Lower for the second, and any range added later carries over without a second list to maintain. Rune offers no titlecase test of its own, so the last step compares Rune.GetUnicodeCategory with TitlecaseLetter.

Under the new lines U+01C5 fails both tests, reaches the category comparison and comes back as Title. U+4E2D takes the same path, its category is OtherLetter, and it comes back as None. The Greek titlecase letter U+1F88 also yields Title; its value is easy to misread next to the five-digit ranges starting at 0x1F130, but it lies far below them. None is the first enum member and therefore the default value, so an unset ShapeCase variable reads as caseless instead of claiming a case.

Since lower is checked first, a scalar accepted by both tests would be reported as Lower. The two sets are probably disjoint, because the uppercase ranges sit beside their lowercase counterparts and do not cross them, but that deserves a test instead of trust. Two comments also need a touch: the description at the top of the file should mention the combined answer, and the remark inside IsLower should say that titlecase letters stay outside it on purpose, so nobody later adds them to the list as an apparent omission.

A test should pin a, A, U+01C5, 7 and U+4E2D to Lower, Upper, Title, None and None, plus U+2160 as Upper and U+00AA as Lower. A sweep over all valid scalars can then assert that Lower is returned exactly when IsLower is true and Upper exactly when IsUpper is true, which would also expose any overlap. It still has to be checked that nothing else in the namespace is already called ShapeCase.

@@ -1,10 +1,29 @@
 /*
  * Classifies single Unicode scalars as letters, digits, whitespace, lowercase or uppercase,
+ * and names the one case a scalar has, titlecase included,
  * starting from .NET's Rune category and case tests. The lowercase and uppercase tests widen those
  * tests with fixed code-point ranges, checked through the inclusive In helper; the methods share
  * no state.
  */
 namespace Dratafen.Engine;
+
+/// <summary>
+/// The case of a single scalar, as ShapeUni.CaseOf reports it.
+/// </summary>
+internal enum ShapeCase
+{
+    /// <summary>No case at all: digits, punctuation, ideographs and the like.</summary>
+    None,
+
+    /// <summary>Everything ShapeUni.IsLower accepts.</summary>
+    Lower,
+
+    /// <summary>Everything ShapeUni.IsUpper accepts.</summary>
+    Upper,
+
+    /// <summary>One scalar that joins a capital to a small letter, such as U+01C5.</summary>
+    Title,
+}
 
 internal static class ShapeUni
 {
@@ -44,6 +63,7 @@
         }
 
         // Rune.IsLower covers only the LowercaseLetter category; the listed values extend it.
+        // Titlecase letters are left out on purpose, CaseOf reports them apart.
         var v = u.Value;
         return v == 0x00AA || v == 0x00BA
                || In(v, 0x02B0, 0x02B8) || In(v, 0x02C0, 0x02C1) || In(v, 0x02E0, 0x02E4)
@@ -63,4 +83,26 @@
                || In(u.Value, 0x2160, 0x216F) || In(u.Value, 0x24B6, 0x24CF)
                || In(u.Value, 0x1F130, 0x1F149) || In(u.Value, 0x1F150, 0x1F169) || In(u.Value, 0x1F170, 0x1F189);
     }
+
+    /// <summary>
+    /// Lower and Upper follow IsLower and IsUpper, widened ranges included, so U+2160 is Upper
+    /// although it is not a letter.
+    /// </summary>
+    public static ShapeCase CaseOf(System.Text.Rune u)
+    {
+        if (IsLower(u))
+        {
+            return ShapeCase.Lower;
+        }
+
+        if (IsUpper(u))
+        {
+            return ShapeCase.Upper;
+        }
+
+        // Rune has no titlecase test of its own, so the category decides.
+        return System.Text.Rune.GetUnicodeCategory(u) == System.Globalization.UnicodeCategory.TitlecaseLetter
+               ? ShapeCase.Title
+               : ShapeCase.None;
+    }
 }
